Pressing Space on the toggle switch does not behave like clicking it. With no Command set, the key is swallowed and nothing changes. With a Command, the switch itself stays put unless the command moves it, so repeated presses can send the same value. Holding the key fires the command over and over, and a command that cannot run, or a switch that is turned off, is not respected. Keyboard users should get one flip per press, with the state and command value in step. When AutoApplyChanges is false, updating the state should stay with the command.

The Space branch in ToggleSwitchPreviewKeyDown does two things: it calls Command?.Execute(!IsChecked) and it sets e.Handled to true. It never writes IsChecked, and the comment beside it says so openly. Because the event is marked handled, the inner ToggleButton gets no chance to toggle on its own, so whatever the handler omits is simply lost to keyboard users. The comment also says that a mouse click toggles first and passes the new value afterwards, and that is the behaviour I want Space to match.

The plainest failure is a switch with no Command. Take IsChecked false and Command null. Under the present lines the null-conditional call does nothing, the key is marked handled, and IsChecked is still false. A form that only binds the state is therefore dead to the keyboard. With the new lines the same press computes true, finds no command to ask, writes true to IsChecked and finishes. A second press brings it back to false.

The second failure needs a Command that uses its argument but does not write the state back. Starting from false, the first press sends true while IsChecked stays false, so the next press sends true again. The command hears the same value twice and the switch never moves. After the change the first press writes true and sends true, and the second writes false and sends false.

Holding the key is the third problem. Windows repeats the key-down event, and the handler treats each repeat as a new press. If the command does update IsChecked, one initial event and two repeats give three calls with true, false and true, and where the switch ends depends on how long the key is held. KeyEventArgs.IsRepeat tells these events apart, so I act only on the first. The repeats still have to be marked handled; if they passed through, the inner ToggleButton could take them as a press of its own and toggle when the key is released.

The handler also runs the command without asking CanExecute, and it does not look at IsControlEnabled. A WPF button bound to a command that refuses is disabled, so a click cannot reach it, and Space should not be a way round that. The template probably ties IsControlEnabled to the enabled state of the inner button, in which case the key rarely arrives here when the switch is off. I still check it in the handler, because the property is the control's own statement that it must not be changed. In both cases the press is swallowed, as it is today, but nothing is written or executed.

One alternative is to stop handling Space and leave it to the inner ToggleButton. That would give native key behaviour, but it depends on how the template wires focus, bindings and CommandParameter, and it would move the action from key-down to key-up. Keeping the existing handler and completing it is the smaller risk. I put the decision in a private method so that the handler only deals with the key and the method only deals with the state.

AutoApplyChanges needs care. It defaults to true and its comment says nothing in this code-behind reads it. Its name suggests that a caller who sets it to false does not want the control to apply a new state by itself. I therefore write IsChecked only when it is true. When it is false, an allowed press passes the toggled value to the command and leaves the state alone, which is exactly what Space does now. How the template uses the flag for the mouse still has to be checked, but this choice keeps the current behaviour for anyone who opted out. With the flag false and no command there is nobody to apply the change, so Space remains without effect.

The state has to be written with SetCurrentValue. IsChecked is registered with plain PropertyMetadata, so a binding to it is one-way unless a mode is given, and a plain SetValue would replace such a binding with a local value. After one press the switch would no longer follow its source. SetCurrentValue changes the effective value and keeps the binding, and with a two-way binding it also carries the value to the source. I leave the metadata alone, since making the property two-way by default would alter every existing binding that sets no mode.

The order matters as well. I compute the new value once, ask CanExecute with it, write the state, then execute with the same value. A command that assigns its argument to the bound source just confirms what is already there. A command that ignores the argument and flips a two-way bound source would now flip it back on Space, but by the existing comment the mouse path already toggles first, so such a command is already wrong for clicks. AutoApplyChanges set to false covers commands that want to own the state.

Several comments become false or incomplete with this. The header describes the only logic as a Command call, the AutoApplyChanges summary says nothing reads the flag, and the handler's summary says the command runs without a CanExecute check. I correct those, and I add short notes to Command, IsChecked and IsControlEnabled on what Space does with each, since that is what a caller needs to know.

Tests should pin down a press with no command going from false to true, two presses sending true then false to a command that leaves the state alone, and a repeat event causing no further call. They should also cover a refusing command and a false IsControlEnabled, both leaving IsChecked and Execute untouched while the event is handled. A case with AutoApplyChanges false should show the command receiving true with IsChecked still false, and one with a one-way binding should show that the switch still follows its source after a press.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a toggle switch whose look lives in XAML. It registers the text, tooltip,
  * command and state properties the template binds to, with defaults of "Yes", "No", unchecked,
- * enabled and auto-apply on. Its only logic turns the Space key into a Command call with the
- * toggled value.
+ * enabled and auto-apply on. Its only logic lets the Space key flip the switch once per press,
+ * with or without a Command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,18 +29,26 @@
 
         public static readonly DependencyProperty TooltipProperty = DependencyProperty.Register(nameof(Tooltip), typeof(string), typeof(ToggleSwitch));
 
+        /// <summary>
+        /// Optional. Space runs it with the new state, and does nothing if CanExecute refuses.
+        /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(ToggleSwitch));
 
         /// <summary>
         /// Registered with plain PropertyMetadata and no callback, so a binding to IsChecked is
-        /// one-way unless its mode is set, and no code here reacts when it changes.
+        /// one-way unless its mode is set, and no code here reacts when it changes. Space writes it
+        /// with SetCurrentValue, which leaves such a binding in place.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(ToggleSwitch), new PropertyMetadata(false));
 
+        /// <summary>
+        /// While false, Space neither changes IsChecked nor runs Command.
+        /// </summary>
         public static readonly DependencyProperty IsControlEnabledProperty = DependencyProperty.Register(nameof(IsControlEnabled), typeof(bool), typeof(ToggleSwitch), new PropertyMetadata(true));
 
         /// <summary>
-        /// Defaults to true; nothing in this code-behind reads it.
+        /// Defaults to true, and Space then writes the new state to IsChecked. While false, Space
+        /// only runs Command, and updating IsChecked is left to the command or a binding.
         /// </summary>
         public static readonly DependencyProperty AutoApplyChangesProperty = DependencyProperty.Register(nameof(AutoApplyChanges), typeof(bool), typeof(ToggleSwitch), new PropertyMetadata(true));
 
@@ -87,21 +95,49 @@
         }
 
         /// <summary>
-        /// Space is handled here, so the inner ToggleButton does not toggle on Space and Command
-        /// receives the toggled IsChecked. A mouse click toggles first and passes the new value
-        /// through CommandParameter. From the same state the two paths therefore pass the same
-        /// value. The command runs without a CanExecute check.
+        /// Space is handled here, so the inner ToggleButton does not toggle on Space. Holding the
+        /// key down counts as one press.
         /// </summary>
         protected void ToggleSwitchPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
-                // IsChecked is not written here. With IsChecked false, Command receives true, and
-                // the switch changes only if the command or a binding updates IsChecked. With no
-                // Command, Space does nothing but is still marked handled.
-                Command?.Execute(!IsChecked);
+                if (!e.IsRepeat)
+                {
+                    ToggleFromKeyboard();
+                }
+
+                // Also set when nothing was toggled, or the inner ToggleButton would act on the key.
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Follows the order of a mouse click, which toggles first and then passes the new value to
+        /// Command.
+        /// </summary>
+        private void ToggleFromKeyboard()
+        {
+            if (!IsControlEnabled)
+            {
+                return;
+            }
+
+            bool newValue = !IsChecked;
+            ICommand command = Command;
+
+            if (command != null && !command.CanExecute(newValue))
+            {
+                return;
+            }
+
+            if (AutoApplyChanges)
+            {
+                // A plain SetValue would replace a one-way binding on IsChecked.
+                SetCurrentValue(IsCheckedProperty, newValue);
+            }
+
+            command?.Execute(newValue);
+        }
     }
 }
